When the deck popup shows a stage deck whose leader is a player character, the name label shows the signed-in user's own name, even if the deck belongs to someone else. Let whoever opens a stage deck supply the leader's name. Opening without one must look as it does today.

The stage overload of Initialize picks a DeckData by currentIndex and hands only deckData.LeaderData.Name to SetLeader. SetLeader then chooses the label by itself: any leader that is not a player character gets its alias text, while a player-character leader gets the server user name if one is set, otherwise the alias. That suits the user's own deck, but a stage deck may well stand for an opponent, and the opener has no way to say whose name belongs there.

I want the opener to be able to pass a name, so the stage overload takes an optional leaderDisplayName and forwards it to SetLeader, where it is tested before the existing choice. Overwriting leaderNameText from Initialize after SetLeader returns would be shorter, but the label would already have been handed to TextTranslatorEx on the alias path, and a translator attached to it could probably put the alias back later. Choosing once, inside SetLeader, avoids that. I also don't want to drop the user name for every stage deck, because some of them may really be the player's, and only the opener knows.

Take a signed-in user called Mina and a stage deck with a player-character leader. At present the label reads Mina. With leaderDisplayName set to Rival it reads Rival, and with the argument left out it still reads Mina. For a leader that is not a player character, Rival also replaces the alias, since an explicit name should mean the same for every leader. An empty string counts as no name, so the label never goes blank because of it.

The stage popup class calls this overload with three arguments; that call still compiles and keeps its present label until it chooses to pass a name. The supplied text is shown as it stands, without translation, so localizing it is up to the opener. A test should pin down a supplied name with both kinds of leader, and null and empty names falling back to the present choice.

@@ -142,7 +142,11 @@
             SetDeck(deckInfo, init);
         }
 
-        void SetLeader(string leaderName, bool init)
+        /// <summary>
+        /// leaderName selects the leader data. A non-empty displayName is only label text, shown
+        /// untranslated in place of the name that would be chosen here.
+        /// </summary>
+        void SetLeader(string leaderName, bool init, string displayName = null)
         {
             // The leader name maps to a card, and that card's currentAliasKey is the fallback text
             // for the name label.
@@ -157,9 +161,14 @@
             else
                 leaderSlot.SetLeader(cardData);
 
-            // Other leaders always show their alias text. A player-character leader shows the
-            // server user name when it is set, and the alias otherwise.
-            if (!LeaderDataRepository.IsPlayerCharacterName(leaderData.Name))
+            // A display name from the caller comes first. Without one, a player-character leader
+            // shows the server user name when it is set and the alias otherwise, and other leaders
+            // always show their alias text.
+            if (!displayName.IsNullOrEmpty())
+            {
+                FontManager.CheckDefaultFont(leaderNameText).text = displayName;
+            }
+            else if (!LeaderDataRepository.IsPlayerCharacterName(leaderData.Name))
             { 
                 TextTranslatorEx.SetTextTranslator(leaderNameText, aliasKey);
             }
@@ -348,7 +357,9 @@
         }
 
         // 스테이지 덱 목록 중 currentIndex 덱을 보여준다 (StageDeckDetailPopup)
-        public void Initialize(List<DeckData> deckDataList, int currentIndex, bool isDeckEidtor)
+        // leaderDisplayName is for decks that are not the user's own; null or empty keeps the
+        // default leader name.
+        public void Initialize(List<DeckData> deckDataList, int currentIndex, bool isDeckEidtor, string leaderDisplayName = null)
         {
             this.isDeckEidtor = isDeckEidtor;
             shareButton.SetActive(false);
@@ -356,7 +367,7 @@
 
             // currentIndex must lie inside deckDataList.
             DeckData deckData = deckDataList[currentIndex];
-            SetLeader(deckData.LeaderData.Name, true);
+            SetLeader(deckData.LeaderData.Name, true, leaderDisplayName);
             for (int i = 0; i < cardViewList.Count; i++)
             {
                 // Slots past the end of CardDataList, or with a null entry, show the empty flip.
